The terrain generation tests change settings on the terrain definitions loaded from the prefab, such as the chunk count and, for the lake, the chunk base size, and never set them back. Whatever runs next in the same process can then get a different grid, so a result may depend on test order. Each test should leave those definitions as it found them, even when it fails, and this should itself be tested. The river and lake tests should say plainly when they start from an unsuitable grid, and heightmap generation should be checked to leave its noise amplitudes alone.

The helper parameters() loads the prefab, takes its TerrainParametersEditor component and returns whatever getParameters() gives, after writing 2 into Main.Chunks. Resources.Load hands back the loaded asset itself and not a private copy. getParameters() most likely returns the object that component holds, so the write lands in data that everything else in the process shares.

The lake test goes a step further. It takes the same object and sets Heightmap.ChunkBaseSize to 7 to get a coarser grid, and nothing sets it back afterwards. The helper repairs only half of this for the next test: it writes Chunks again, but it never touches ChunkBaseSize, so the 7 stays for as long as the asset stays loaded.

Say the prefab holds a base size of 64 and the heightmap size is chunks times base plus one, which is my guess at getHeightmapSize(). A river test that runs first gets 2 * 64 + 1 = 129. If the lake test runs first, the river test gets 2 * 7 + 1 = 15 with the present lines, and hands 15 to the diamond-square generator. Once the settings are put back it gets 129 in either order.

That dependence is nasty because xUnit does not promise to run the methods of a class in the order they are written. A failure would show up in the river test, or perhaps in a test that starts a new game, while the cause sits in the lake test. I want the cause removed and not merely hidden by a lucky order.

One obvious way is to have parameters() write a fixed ChunkBaseSize next to Chunks. That would cure the river test, but it copies a number out of the prefab into the test, and it still leaves altered definitions behind for any code that reads them without going through the helper. Putting the found values back covers both.

Another way is to instantiate the prefab and work on the copy. That creates a live game object with whatever its components do on waking, needs cleaning up as well, and gives an independent copy only if the settings are serialized all the way down. Remembering two values is smaller and rests on less that I would have to verify.

A try/finally in the lake test would work for that one case, but the helper's own write to Chunks would need the same in every user. xUnit creates a fresh instance of the class for each test and disposes of it even when an assertion throws, so IDisposable is the natural hook. The helper therefore becomes an instance method, and since the tests are instance methods too, their calls to it read the same as before.

The subtle case is calling parameters() twice in one test. The second call sees Chunks already at 2 and perhaps a base size the test has set, and taking those as the originals would make the leak permanent. So only the first call stores the restoring action, and Dispose runs it once and clears it. A test that never asks for parameters has nothing stored, and Dispose does nothing.

I split the loading into definitions(), which changes nothing, because the new test needs to look at the shared data without altering it. In the restoring code I let the compiler infer the types of the two saved values. They are only carried from one place to the same place, so their exact numeric type is of no interest here.

The noise amplitudes are a shared array as well, and restoring two numbers does not protect its contents. In the heightmap theory I give the generators a clone and compare it with the original at the end. If a generator ever scaled the amplitudes in place, the prefab's array would survive and the test would fail and point at the right thing. I expect the generators only read it, since two calls with seed 1111 already have to agree.

The river test should also state what it needs. I check that size - 1 is a power of two before generating: for 129 that is 128 & 127, which is 0 and passes, and for 15 it is 14 & 13, which is 12 and fails with the size in the message. Under the present lines the 15 goes straight into the generator and whatever follows is hard to read.

The lake test gets a similar check. It reads the grid size before setting 7 and requires the new size to be smaller. On clean definitions with the assumed 64 that is 15 against 129. With a leaked 7 it is 15 against 15, and the assertion fails. This also backs the word coarser in the comment, which nothing verifies today.

Finally, one test has to pin the restoring itself. It notes both values, uses a second instance of the class inside a using block, raises the base size by one, asks for the parameters again, sets the chunk count to one more than the prefab's, and then compares after the block. Going one above the found values means both checks bite whatever the prefab contains, even a chunk count of 2. I also have the header comment mention the restoring, because its claim that the same run gives the same terrain depends on it.

@@ -2,8 +2,10 @@
  * Checks terrain generation and what stands on it: heightmaps from each algorithm under fixed
  * seeds, a river and a lake carved into a grid, trees resting on the terrain collider, and a
  * minable running out. The generation tests take their settings from parameters() and seed every
- * RandomGenerator explicitly, so the same run gives the same terrain. The last two tests read a
- * freshly started new game instead.
+ * RandomGenerator explicitly, so the same run gives the same terrain. Those settings belong to a
+ * prefab that the whole process shares, so each test puts back what it changed when it ends, and
+ * the order of the tests does not matter. The last two tests read a freshly started new game
+ * instead.
  */
 using System.Linq;
 using DawnOfMan;
@@ -13,14 +15,48 @@
 
 namespace Game.Tests
 {
-	public class TerrainTests
+	public class TerrainTests : System.IDisposable
 	{
+		// Puts back the settings that stood before this test's first call of parameters(); null
+		// until there is one.
+		System.Action restore;
+
+		// The terrain definitions that the prefab holds, unchanged. They are shared: only read them.
+		static TerrainParameters definitions()
+		{
+			return Resources.Load<GameObject>("Terrain/PrefabTerrainDefinitions").GetComponent<TerrainParametersEditor>().getParameters();
+		}
+
 		// The terrain definitions as the game reads them (the prefab's data, the map size of a scenario of size 2).
-		static TerrainParameters parameters()
-		{
-			TerrainParameters parameters = Resources.Load<GameObject>("Terrain/PrefabTerrainDefinitions").GetComponent<TerrainParametersEditor>().getParameters();
+		// A test may change Main.Chunks and Heightmap.ChunkBaseSize on them; Dispose puts both back.
+		TerrainParameters parameters()
+		{
+			TerrainParameters parameters = definitions();
+			// A later call finds settings that this test has already changed, so only the first
+			// call remembers them.
+			if(restore == null)
+			{
+				var chunks = parameters.Main.Chunks;
+				var chunkBaseSize = parameters.Heightmap.ChunkBaseSize;
+				restore = () =>
+				{
+					parameters.Main.Chunks = chunks;
+					parameters.Heightmap.ChunkBaseSize = chunkBaseSize;
+				};
+			}
 			parameters.Main.Chunks = 2;
 			return parameters;
+		}
+
+		// xUnit makes a new instance for each test and disposes of it afterwards, also when the
+		// test fails.
+		public void Dispose()
+		{
+			if(restore != null)
+			{
+				restore();
+				restore = null;
+			}
 		}
 
 		[Theory]
@@ -30,7 +66,9 @@
 		public void SameSeedGivesTheSameHeightmapAndAnotherSeedAnother(HeightmapAlgorithm algorithm)
 		{
 			GameRun.start();
-			float[] amplitudes = parameters().Heightmap.NoiseAmplitudes;
+			float[] sharedAmplitudes = parameters().Heightmap.NoiseAmplitudes;
+			// The generators get a copy, so one that wrote to it could not spoil the prefab's array.
+			float[] amplitudes = (float[])sharedAmplitudes.Clone();
 			System.Func<int, float[,]> generate = seed =>
 			{
 				// Casting the Perlin branch to HeightmapGenerator gives the nested conditional a
@@ -46,6 +84,8 @@
 			Assert.Equal(first.Cast<float>(), generate(1111).Cast<float>());
 			Assert.NotEqual(first.Cast<float>(), generate(2222).Cast<float>());
 			Assert.True(first.Cast<float>().Max() > first.Cast<float>().Min(), "flat heightmap");
+			// Generating only reads the amplitudes.
+			Assert.Equal(sharedAmplitudes, amplitudes);
 		}
 
 		[Fact]
@@ -54,6 +94,9 @@
 			GameRun.start();
 			TerrainParameters terrain = parameters();
 			int size = terrain.getHeightmapSize();
+			// Diamond-square needs a side of 2^n + 1. A number is a power of two when it shares no
+			// bit with the number below it.
+			Assert.True(((size - 1) & (size - 2)) == 0, "diamond-square cannot work on a side of " + size);
 			float[,] heightmap = new HeightmapGeneratorDiamondSquare().generate(size, terrain.Heightmap.NoiseAmplitudes, new RandomGenerator(1111));
 			for(int i = 0; i < size; i++)
 			{
@@ -82,12 +125,36 @@
 		{
 			GameRun.start();
 			TerrainParameters terrain = parameters();
+			int usualSize = terrain.getHeightmapSize();
 			// a coarser grid, where the walk out from a lake in the playable area reaches the edge
 			terrain.Heightmap.ChunkBaseSize = 7;
 			int size = terrain.getHeightmapSize();
+			// Equal sizes would mean that the definitions were already changed before this test.
+			Assert.True(size < usualSize, "a side of " + size + " is not coarser than " + usualSize);
 			RiverGenerator river = new RiverGenerator();
 			river.generate(terrain, new EnvironmentDefinition(), new ScenarioLocation { Seed = 1, River = false, Lakes = 1 }, new float[size, size], new WaterData[size, size], new RandomGenerator(1));
 			Assert.Empty(river.getBanks());
+		}
+
+		// A test that changes the shared terrain definitions leaves them as it found them.
+		[Fact]
+		public void ChangedSettingsArePutBackWhenATestEnds()
+		{
+			GameRun.start();
+			var chunks = definitions().Main.Chunks;
+			var chunkBaseSize = definitions().Heightmap.ChunkBaseSize;
+			using (TerrainTests test = new TerrainTests())
+			{
+				TerrainParameters changed = test.parameters();
+				changed.Heightmap.ChunkBaseSize++;
+				// The second call must not take the changed base size for the one to put back.
+				changed = test.parameters();
+				// One more than the prefab's count, so that it differs whatever the prefab holds.
+				changed.Main.Chunks = chunks;
+				changed.Main.Chunks++;
+			}
+			Assert.Equal(chunks, definitions().Main.Chunks);
+			Assert.Equal(chunkBaseSize, definitions().Heightmap.ChunkBaseSize);
 		}
 
 		// The trees of a new game stand on the ground of their chunk.
